Tests can carry attributes, and AttachExtraTestInformation copies them onto the runs, but the TeamTest results document from ToMSTestReport never mentions them. Anyone opening the saved report therefore cannot group or filter tests by attribute. Each test definition in the report should list its run's attributes as standard TeamTest categories, under TestCategory with one TestCategoryItem per attribute. Order should be kept, surrounding whitespace trimmed, and blank or repeated attributes left out. Runs with no usable attributes should get the same definition as today, with no empty category section.

Each run has a public TestAttributes array, and AttachExtraTestInformation exists to fill it. When a UnitTest definition is built, though, the code sets the name, assigns a fresh GUID, writes that as the id and goes straight on to the Execution child. The attributes are not consulted at that point, so whatever was attached has no effect on the definition. The console program attaches this information to the report and then saves the result of ToMSTestReport to its output path, so the attributes are gathered for a file that never shows them.

The results format already has a place for this kind of label. A UnitTest can hold a TestCategory element containing TestCategoryItem children, each with its text in an attribute that is also called TestCategory. Using that vocabulary is better than inventing an element or folding the labels into the test name: tools that read these files probably know categories already, while a changed name would break matching on testName. The definition is also the right home rather than the individual result, because an attribute describes the test itself and not one execution of it.

I want the element between the id and the Execution child, which is where such files customarily carry it. The GUID assignments stay where they are and run unconditionally, because the comment in that loop says the entry and result loops depend on them. Building the element goes into a small private static helper that takes the document, the namespace and the array. The namespace has to be passed in because it is a constant local to ToMSTestReport, and it matters: an element created without it would sit outside the TeamTest namespace and be ignored by a reader that looks for qualified names.

Take a run whose TestAttributes holds "Slow", a single space, "Slow" again and "Network". Today its definition has the name and id, followed directly by Execution, with none of those strings. With the change, a TestCategory element comes first, holding two items, "Slow" and then "Network". The blank entry disappears, the repeat is collapsed, and the original order survives because the helper walks the array once and only uses a set to recognise what it has already written.

The other example is a run with a null array, which is what a TestRun starts with, since the field has no initializer. The helper returns null, the loop appends nothing, and that definition has the same shape as now. The same goes for an empty array or one made up only of blanks: the element is created but never gains a child, so null comes back instead. I prefer that to an empty TestCategory, which would tell a reader nothing and would alter reports for tests that have no attributes at all.

Names are compared after trimming and with the default string comparison, so " Slow" and "Slow" count as one category while "slow" and "Slow" remain two. Folding case would mean choosing one spelling over another, and I have no grounds for assuming that attribute names are case-insensitive. Beyond trimming, the text is written as it stands. If attributes carry some syntax of their own, a reader will see it in the category name, and that is more honest than guessing how to take it apart.

I considered making this opt-in through a setting on the report. The attributes are attached on purpose just before the report is written, so a switch that is off by default would leave the same gap until every caller learned about it. The visible consequence is that reports containing attributed tests gain an additional element. That is the point of the request, and ToMSTestReport keeps its signature, so callers compile as before.

The comments should follow the behaviour: the summary at the top ought to mention categories, and TestAttributes deserves a note on what is written and what is left out. A test should pin down the mixed array above, checking item order, the namespace and the position ahead of Execution. It should also cover the null, empty and all-blank arrays, asserting that no TestCategory element appears, and two spellings that differ only in case, asserting that both are kept.

@@ -4,7 +4,8 @@
  * AttachExtraTestInformation copies attributes onto runs from CallFrame objects matched by test
  * ID. ToMSTestReport writes the definitions section first, giving each run fresh GUIDs, and the
  * entry and result sections reuse those GUIDs, so the sections stay linked only within a single
- * call.
+ * call. The attributes of a run are written into its definition as test categories, so they must
+ * be attached before ToMSTestReport is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 			public string TestID;
 			public string TestLocation;
 			public string TestName;
+
+			/// <summary>
+			/// Written to the report as the categories of the test. Can be null; blank and repeated
+			/// entries are left out of the report.
+			/// </summary>
 			public string[] TestAttributes;
+
 			public TestReportingProtocolReader.TestOutcome Outcome;
 
 			/// <summary>
@@ -101,6 +108,11 @@
 				run.AssignedGUID = Guid.NewGuid();
 				unitTest.SetAttribute("id", run.AssignedGUID.ToString());
 
+				// Runs without usable attributes get no category element at all.
+				XmlElement categories = CreateTestCategoryElement(doc, ns, run.TestAttributes);
+				if (categories != null)
+					unitTest.AppendChild(categories);
+
 				XmlElement execution = doc.CreateElement("Execution", ns);
 				run.AssignedExecutionGUID = Guid.NewGuid();
 				execution.SetAttribute("id", run.AssignedExecutionGUID.ToString());
@@ -198,6 +210,33 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Builds a TestCategory element with one TestCategoryItem per distinct attribute, in the
+		/// original order. Returns null if there is nothing to list.
+		/// </summary>
+		private static XmlElement CreateTestCategoryElement(XmlDocument doc, string ns, string[] attributes)
+		{
+			if (attributes == null)
+				return null;
+
+			XmlElement categories = doc.CreateElement("TestCategory", ns);
+			HashSet<string> writtenNames = new HashSet<string>();
+			foreach (string attribute in attributes)
+			{
+				string name = (attribute ?? "").Trim();
+				// Names are compared after trimming, and case matters: "Slow" and "slow" are two
+				// categories.
+				if (name.Length == 0 || !writtenNames.Add(name))
+					continue;
+
+				XmlElement item = doc.CreateElement("TestCategoryItem", ns);
+				item.SetAttribute("TestCategory", name);
+				categories.AppendChild(item);
+			}
+
+			return categories.HasChildNodes ? categories : null;
+		}
+
 		public void AttachExtraTestInformation(List<CallFrame> tests)
 		{
 			// A null TestID is keyed as an empty string, and runs with a null or empty TestID are
